When a field's database lookup has a saved data source or table but no saved choice fields, the setup panel treats it as if nothing had been saved. It refreshes, then selects whichever data source comes first in the list, which may not be the saved one. Someone who opens the panel and confirms could end up on the wrong database.

The lookup panel should restore whatever was saved, even if incomplete, and refresh only when nothing was. In both modes, the selected data source must be the saved one, listed only once. An empty data source must still show no selection.

The lookup side of Window_Loaded decides whether there is anything to restore by asking one question: does m_strChoiceFieldList hold more than zero entries. If it does, the saved values go into the view model. If it does not, the comment says that both combo boxes are disabled and the refresh path runs. The data source and the table play no part in that decision, although either can hold a value on its own.

The consequence shows up in the refresh path. After BtnRefreshCmd, the code looks at the saved data source only to see whether it is empty. If it is not empty, it sets DataSourceComboBoxSelectedIndex to 0. Position 0 in the list at that point is whatever the refresh put first, and nothing compares it with the saved name. So the one case where a source is saved and a refresh still happens is the case where the selection can be wrong.

Take a lookup with data source "Sales", table "Orders" and no choice fields. Under the present lines Count is 0, so the saved values are skipped and the refresh runs. Suppose the refreshed list is "Archive" then "Sales". The saved source is not empty, index 0 is chosen, and the panel shows "Archive". The user has never picked that source for this field.

With the new condition the same lookup counts as saved, because its data source is not empty. No refresh is requested, "Sales" goes into the data source list and the index is set to the position of "Sales". If the list starts empty, that position is 0, and the entry at 0 is now the right one.

I could keep the refresh for incomplete settings and search the refreshed list for the saved name. That would repair the selection, but it would still leave the table, user name and password out of the panel, and a source missing from the refreshed list would have no entry to select. Widening the test for what counts as saved restores everything through the path that complete settings already take, so I prefer that.

There is a small check further down the lookup path that raises bIsNotInformationInDataBase when the source and table are empty and the choice field count is 0. Today it can never succeed, since the path is only entered with a count above 0. With the wider condition it still can never succeed, because at least one of the three must be present. It has no remaining purpose, so it goes, and the entry condition becomes the single place where the lookup decides whether anything is saved.

For that condition I use string.IsNullOrEmpty on the source and the table. An unset lookup should keep going to the refresh path, and treating a null string like an empty one means the new tests do not introduce a failure where the old one only looked at a count. The count test stays as the third alternative, so a lookup that has choice fields is accepted exactly as before.

The data source handling itself is written out three times: once for the choice list, once for the lookup and once after the refresh. Each copy asks again which mode the panel is in, even though the two loading copies add a source that belongs to one particular mode and therefore already know. One of their inner branches is unreachable in each case. I want a single method that takes the saved source and shows it, called by both modes with their own value.

That method should also stop assuming that the saved source sits at position 0. The present code appends the name and then selects 0, which is correct only if the list was empty. WPF can raise Loaded again when a control returns to the visual tree, and by then the list may already be filled. With "Archive" and "Sales" in the list and "Sales" saved, the present lines append a second "Sales" and select "Archive". The new method finds "Sales" at 1, appends nothing and selects 1.

An empty saved source keeps its special treatment. The name is still put in the list as a blank entry when no blank entry is there, and the index is -1, so the combo box shows no choice. I keep the blank entry rather than dropping it because the view model may rely on the list having something in it, and that question has nothing to do with restoring saved values.

The refresh path becomes simpler as a result. In lookup mode it is now reached only with an empty data source, so the branch that picks index 0 has no case left to serve. The choice list probably raises the flag only when its own source is empty too, which is worth confirming while making the change. What remains is to run BtnRefreshCmd and, if the list has entries, to set the index to -1. The Count check stays, so an empty list is left alone as it is now.

One edge case deserves attention: an incomplete lookup now reaches the column handling with no columns to add. The loop over the saved choice fields simply does nothing. The selection that follows depends on the column list having entries, so it should leave the columns unselected. The table is added and selected at index 0 as for complete settings. If the table is empty while the source is saved, that entry is blank, and the user fills in the rest.

The public surface does not move. Two view models construct this control with the field, a mode flag and an optional parent view, and the control's own view model reads m_bIsSetFromLoad, m_bIsFormChoiceList and m_ChoiceListView; none of these change. The view model uses m_bIsSetFromLoad to tell loading from user edits when an index changes, so all the index assignments have to stay inside the load handler, and they do, because the new method is called from there.

Tests should pin the lookup with "Sales" and "Orders" and no choice fields: the source selected is "Sales" and no refresh is requested. A lookup with everything empty should still refresh and end at index -1. A source list that already holds "Archive" and "Sales" should give index 1 and stay at two entries, in both modes. A complete lookup starting from empty lists should still give index 0 for its source, as it does today.

@@ -4,7 +4,9 @@
  * ODBCDatabaseSetupViewModel for the field, makes it the DataContext, links it back to this
  * control, and sets the mode's labels and the flow direction. On Loaded, Window_Loaded copies the
  * saved data source, table, columns, user name and password from the matching part of the Field
- * into the view model's lists and selection indexes. When nothing is saved, it falls back to the
+ * into the view model's lists and selection indexes, and selects the saved data source by name. A
+ * data source, a table or a column alone is enough to count as saved, so incomplete settings are
+ * restored as far as they go. When nothing is saved, it falls back to the
  * view model's refresh command, and then passes a sub-view number to any enclosing
  * ConfigMetaDataSettingView. TableChange forwards table selections to the view model.
  */
@@ -181,40 +183,16 @@
                 {
                     this.vm.ColumnsSourceComboBoxSelectedIndex = 0;
                 }
-                // An empty saved data source still adds an entry, but index -1 leaves the combo
-                // box with no selection instead of showing a blank item as chosen.
-                this.vm.DataSourceComboBoxItemStringList.Add(this.vm.m_field.ChoiceList.m_ChoiceListDataBase.m_strDataSource);
-                if (this.vm.DataSourceComboBoxItemStringList.Count > 0)
-                {
-                    if (this.m_bIsFormChoiceList == true)
-                    {
-                        if (this.vm.m_field.ChoiceList.m_ChoiceListDataBase.m_strDataSource.Equals(string.Empty))
-                        {
-                            this.vm.DataSourceComboBoxSelectedIndex = -1;
-                        }
-                        else
-                        {
-                            this.vm.DataSourceComboBoxSelectedIndex = 0;
-                        }
-                    }
-                    else
-                    {
-                        if (this.vm.m_field.DatabaseLookup.m_strDataSource.Equals(string.Empty))
-                        {
-                            this.vm.DataSourceComboBoxSelectedIndex = -1;
-                        }
-                        else
-                        {
-                            this.vm.DataSourceComboBoxSelectedIndex = 0;
-                        }
-                    }
-                }
+                this.ShowSavedDataSource(this.vm.m_field.ChoiceList.m_ChoiceListDataBase.m_strDataSource);
             }
             else
             {
-                // Lookup mode loads saved settings only when at least one choice field was saved;
-                // otherwise both combo boxes are disabled and the refresh path runs.
-                if (this.vm.m_field.DatabaseLookup.m_strChoiceFieldList.Count > 0)
+                // Lookup mode loads saved settings when a data source, a table or at least one
+                // choice field was saved, so incomplete settings are restored too; otherwise both
+                // combo boxes are disabled and the refresh path runs.
+                if (string.IsNullOrEmpty(this.vm.m_field.DatabaseLookup.m_strDataSource) == false
+                    || string.IsNullOrEmpty(this.vm.m_field.DatabaseLookup.m_strTable) == false
+                    || this.vm.m_field.DatabaseLookup.m_strChoiceFieldList.Count > 0)
                 {
                     if (this.vm.m_field.DatabaseLookup.m_strTable.Equals(String.Empty) == false)
                     {
@@ -241,13 +219,6 @@
                     for (int i = 0; i < this.vm.m_field.DatabaseLookup.m_strChoiceFieldList.Count; i++)
                     {
                         this.vm.m_columnsSourceComboBoxItemList.Add(this.vm.m_field.DatabaseLookup.m_strChoiceFieldList[i]);
-                    }
-
-                    if (this.vm.m_field.DatabaseLookup.m_strDataSource == string.Empty
-                        && this.vm.m_field.DatabaseLookup.m_strTable == string.Empty
-                        && this.vm.m_field.DatabaseLookup.m_strChoiceFieldList.Count == 0)
-                    {
-                        bIsNotInformationInDataBase = true;
                     }
 
                     if (this.vm.m_tableSourceComboBoxItemList.Count > 0)
@@ -274,34 +245,7 @@
                         }
 
                     }
-                    // Applies the same data source rule as choice-list mode: an empty saved value
-                    // adds an entry but leaves no selection.
-                    this.vm.DataSourceComboBoxItemStringList.Add(this.vm.m_field.DatabaseLookup.m_strDataSource);
-                    if (this.vm.DataSourceComboBoxItemStringList.Count > 0)
-                    {
-                        if (this.m_bIsFormChoiceList == true)
-                        {
-                            if (this.vm.m_field.ChoiceList.m_ChoiceListDataBase.m_strDataSource.Equals(string.Empty))
-                            {
-                                this.vm.DataSourceComboBoxSelectedIndex = -1;
-                            }
-                            else
-                            {
-                                this.vm.DataSourceComboBoxSelectedIndex = 0;
-                            }
-                        }
-                        else
-                        {
-                            if (this.vm.m_field.DatabaseLookup.m_strDataSource.Equals(string.Empty))
-                            {
-                                this.vm.DataSourceComboBoxSelectedIndex = -1;
-                            }
-                            else
-                            {
-                                this.vm.DataSourceComboBoxSelectedIndex = 0;
-                            }
-                        }
-                    }
+                    this.ShowSavedDataSource(this.vm.m_field.DatabaseLookup.m_strDataSource);
                 }
                 else
                 {
@@ -314,35 +258,14 @@
             if (bIsNotInformationInDataBase == true)
             {
 
-                // Runs the view model's refresh command, then reapplies the data source selection
-                // rule to the list as it stands afterwards; the Count check covers a list left
-                // empty.
+                // This path runs only when no data source was saved, so nothing is selected in
+                // the list that the refresh command leaves behind; the Count check covers a list
+                // left empty.
                 this.vm.BtnRefreshCmd();
 
                 if (this.vm.DataSourceComboBoxItemStringList.Count > 0)
                 {
-                    if (this.m_bIsFormChoiceList == true)
-                    {
-                        if (this.vm.m_field.ChoiceList.m_ChoiceListDataBase.m_strDataSource.Equals(string.Empty))
-                        {
-                            this.vm.DataSourceComboBoxSelectedIndex = -1;
-                        }
-                        else
-                        {
-                            this.vm.DataSourceComboBoxSelectedIndex = 0;
-                        }
-                    }
-                    else
-                    {
-                        if (this.vm.m_field.DatabaseLookup.m_strDataSource.Equals(string.Empty))
-                        {
-                            this.vm.DataSourceComboBoxSelectedIndex = -1;
-                        }
-                        else
-                        {
-                            this.vm.DataSourceComboBoxSelectedIndex = 0;
-                        }
-                    }
+                    this.vm.DataSourceComboBoxSelectedIndex = -1;
                 }
 
             }
@@ -360,6 +283,34 @@
             }
         }
 
+        /// <summary>
+        /// Show the saved data source in the data source list and select it
+        /// </summary>
+        /// <param name="strDataSource">Saved data source,empty if none was saved</param>
+        private void ShowSavedDataSource(string strDataSource)
+        {
+            // The list may already hold the name, for example when the control is loaded again, so
+            // an entry is added only when the name is missing.
+            int nFind = this.vm.DataSourceComboBoxItemStringList.IndexOf(strDataSource);
+
+            if (nFind < 0)
+            {
+                this.vm.DataSourceComboBoxItemStringList.Add(strDataSource);
+                nFind = this.vm.DataSourceComboBoxItemStringList.Count - 1;
+            }
+
+            // An empty saved data source still has an entry, but index -1 leaves the combo box
+            // with no selection instead of showing a blank item as chosen.
+            if (strDataSource.Equals(string.Empty))
+            {
+                this.vm.DataSourceComboBoxSelectedIndex = -1;
+            }
+            else
+            {
+                this.vm.DataSourceComboBoxSelectedIndex = nFind;
+            }
+        }
+
         #endregion
 
     }
